The tests for the warehouse status board leave the stock-loss movement type and the switches between its views mostly unchecked. The stock-loss type is only tried in the long count-document walk, and never together with the other types on the seed data. Nothing checks what happens to the voided view when a movement type is picked, or to a type filter when 未審核 is turned back on. The claim that 已作廢 switches off is only a comment. These paths need covering so that a regression in the board's filtering shows up as a failing case.

The board lists warehouse lines that have not been carried out. The start view lists lines awaiting approval. The two toggles 未審核_cb and 已作廢_cb switch between pending and voided lines. The movement-type buttons 未出庫領料, 未入庫驗收 and 未出庫盤損_cb narrow the approved lines, and pressed types add up. The tests cover the start view, the voided toggle, two of the three types combining, the count document's path through approval and carry-out, and the English help page.

Several parts of that behaviour are described only by comments, or are reached only inside the long walk.

The clearest gap is in VoidedFromBothTogglesOffListsTheVoidedLinesAndNotApprovedFlipsBack. Its comment says that turning on 未審核 switches the 已作廢 toggle back off. The test then checks only "單據未審核: toggle on" and that a row 4 with WH-20240512-001 exists. If the board kept 已作廢 on, or showed the voided line together with the pending ones, the test would still pass. I want it to check "單據已作廢: toggle off" outright. It should also check that no row 5 appears, since the start view holds exactly four pending rows (row 4 present, row 5 absent). Finally, nothing starting with "作廢-" should be left, because that prefix only appears in the approver column of a voided line.

The stock-loss type is the next gap. ApprovedLinesByTypeCombine uses 未出庫領料 and 未入庫驗收 only. 未出庫盤損_cb appears only inside ACountDocumentIsListedApprovedAndCarriedOut. There, after the document is carried out, pressing it alone gives no row 1. That tells me the seed data holds no approved stock-loss line. So on a fresh board, pressing 未出庫盤損_cb alone must list nothing. Adding 領料 must then give exactly the 0503 line, and adding 入庫 must give 0503 and 0508 with no row 3. Dropping 盤損 again must leave those two rows unchanged. This pins down that the third type adds up like the other two and does not, say, replace the selection.

A worked example under the new case: press 未出庫盤損_cb and the shown text has no "row 1:". Press 未出庫領料 and row 1 is WH-20240503-001 PVC電管 with no row 2. Press 未入庫驗收 and row 2 is WH-20240508-001 CV電纜 with no row 3. Under the current tests none of this is asserted. A board that ignored the stock-loss button, or treated it as "show everything approved", would pass today.

The interplay between views is the third gap. The header says lines are shown either by approval state or, once approved, by movement type. So picking a type while the voided view is on should leave that view. The 已作廢 toggle should read off, only the 0503 line should be listed, and no "作廢-" approver should remain. Turning 未審核 back on from a type view should return to the four pending lines, with row 1 WH-20240510-001 and row 4 WH-20240512-001 and no row 5. That means the type selection no longer narrows the list. The voided test already shows that 未審核 toggles to on from a state where it was off, so expecting "toggle on" there follows the same pattern. I put these in one new case, because they describe one rule: the two halves of the board exclude each other.

Voided lines are also never checked for their buttons. The start test shows the picture button returning an empty string from Do and the remark button filling "彈出面板s". A voided line should keep both. I check that clicking 1 0 and 1 1 in the voided view raises nothing and that a popup panel is shown. I do not assert the remark text, because the seed's remark for the voided line is not stated anywhere in these tests. In the start test I also sweep the picture button over rows 2 to 4, so that every listed pending line answers it, not only row 1.

The count-document walk can carry more weight at little cost. It already opens the board right after creating the document and sees it in row 5. At that point the document is not approved, so pressing 未出庫盤損_cb must not list it. Checking that guards against the type filter letting pending lines through.

After approval, the walk currently checks only that row 1 under 未出庫盤損_cb starts with the new number. I widen that to the full columns: PVC水管, the spec, quantities 0 and 1, and applicant 王大明. I also check that row 2 is absent. Then I press the type again to remove it. With no type selected, every approved line not carried out is listed. The approved test shows those are 0503 and 0508, so the new document is row 3 and there is no row 4. This assumes the approved list is ordered by date, as every other listing in these tests appears to be. Finally, turning 未審核 on must show the four seed pending rows and no row 5, because the new document has left that list.

After carry-out, the walk checks that 盤損 alone lists nothing. I add that removing the type then lists 0503 and 0508 again, with no row 3. This confirms the document has left the all-approved view as well as the typed one, not just dropped out of one filter.

I considered asserting the initial state of both toggles in the start test. The existing names and comments say both toggles start off, yet the start view lists lines awaiting approval, so I leave that out rather than guess. I also considered counting a second help-page view on reopening. Whether a closed panel still counts is not settled by anything in these tests, so that stays out too.

Some existing lines change. The last two lines of ApprovedLinesByTypeCombine call Show inline for a single Contains. I keep that Contains and turn it into a shown variable with row 1, row 2 and a no-row-3 check, which is a tightening. The count walk's single inline Contains after approval becomes a shown variable with the fuller row. Every check that exists today stays, in equal or stricter form.

The file's header comment lists what the scene tests cover. It should name the stock-loss type and the switching between views, so I extend it. The comment before the final carry-out check also needs to say that the document leaves the all-approved view as well.

All new steps use only what the file already drives: Start, App.LoggedIn, Do with press and click, Show, and Assert.Contains, DoesNotContain and Equal. No helper or command is invented. The names of the existing test methods stay, and the count walk's command list and Sql check are untouched.

@@ -1,5 +1,6 @@
 // Scene 32 倉儲單據狀態看板: warehouse lines not yet carried out, by approval state (not approved / voided) or, once
-// approved, by movement type; a line's remark and picture. Also the path of a count document through scenes 33, 30, 31.
+// approved, by movement type (領料, 入庫 and 盤損 adding up); how a type leaves the voided view and 未審核 leaves the
+// type view; a line's remark and picture. Also the path of a count document through scenes 33, 30, 31.
 using Xunit;
 
 public class 倉儲單據狀態看板Tests
@@ -26,6 +27,8 @@
         Assert.Contains("彈出面板s: \"急用\"", app.Show());
         // `Do` returns an empty string when the action raised no error.
         Assert.Equal("", app.Do("click 1 0"));                 // picture name asked, no error
+        for (var row = 2; row <= 4; row++)
+            Assert.Equal("", app.Do($"click {row} 0"));       // every listed line answers the picture button
     }
 
     [Fact]
@@ -43,7 +46,22 @@
         app.Do("press 未審核_cb");
         shown = app.Show();
         Assert.Contains("單據未審核: toggle on", shown);
+        Assert.Contains("單據已作廢: toggle off", shown);
         Assert.Contains("row 4: \"WH-20240512-001\"", shown);
+        Assert.DoesNotContain("row 5:", shown);
+        Assert.DoesNotContain("作廢-", shown);
+    }
+
+    [Fact]
+    public void VoidedLinesKeepTheirRemarkAndPictureButtons()
+    {
+        using var app = Start();
+        app.Do("press 已作廢_cb");
+        Assert.Contains("\"作廢-李主管\"", app.Show());
+        // A voided line still offers its picture and remark.
+        Assert.Equal("", app.Do("click 1 0"));
+        Assert.Equal("", app.Do("click 1 1"));
+        Assert.Contains("彈出面板s: ", app.Show());
     }
 
     [Fact]
@@ -66,7 +84,54 @@
         Assert.Contains("row 1: \"WH-20240508-001\"", shown);
         Assert.DoesNotContain("row 2:", shown);
         app.Do("press 未入庫驗收");                            // no type: every approved line not carried out
-        Assert.Contains("row 2: \"WH-20240508-001\"", app.Show());
+        shown = app.Show();
+        Assert.Contains("row 1: \"WH-20240503-001\"", shown);
+        Assert.Contains("row 2: \"WH-20240508-001\"", shown);
+        Assert.DoesNotContain("row 3:", shown);
+    }
+
+    [Fact]
+    public void StockLossTypeAddsUpWithTheOthers()
+    {
+        using var app = Start();
+        // The seed data holds no approved stock-loss line, so that type alone lists nothing.
+        app.Do("press 未出庫盤損_cb");
+        Assert.DoesNotContain("row 1:", app.Show());
+        app.Do("press 未出庫領料");
+        var shown = app.Show();
+        Assert.Contains("row 1: \"WH-20240503-001\"  \"PVC電管\"", shown);
+        Assert.DoesNotContain("row 2:", shown);
+        app.Do("press 未入庫驗收");
+        shown = app.Show();
+        Assert.Contains("row 2: \"WH-20240508-001\"  \"CV電纜\"", shown);
+        Assert.DoesNotContain("row 3:", shown);
+        // Dropping the stock-loss type leaves the other two as they were.
+        app.Do("press 未出庫盤損_cb");
+        shown = app.Show();
+        Assert.Contains("row 1: \"WH-20240503-001\"", shown);
+        Assert.Contains("row 2: \"WH-20240508-001\"", shown);
+        Assert.DoesNotContain("row 3:", shown);
+    }
+
+    [Fact]
+    public void TypeFilterLeavesTheVoidedViewAndNotApprovedLeavesTheTypes()
+    {
+        using var app = Start();
+        // Picking a movement type from the voided view switches to the approved lines.
+        app.Do("press 已作廢_cb");
+        app.Do("press 未出庫領料");
+        var shown = app.Show();
+        Assert.Contains("單據已作廢: toggle off", shown);
+        Assert.Contains("row 1: \"WH-20240503-001\"", shown);
+        Assert.DoesNotContain("row 2:", shown);
+        Assert.DoesNotContain("作廢-", shown);
+        // Turning on 未審核 goes back to the lines awaiting approval, unnarrowed by the type.
+        app.Do("press 未審核_cb");
+        shown = app.Show();
+        Assert.Contains("單據未審核: toggle on", shown);
+        Assert.Contains("row 1: \"WH-20240510-001\"", shown);
+        Assert.Contains("row 4: \"WH-20240512-001\"", shown);
+        Assert.DoesNotContain("row 5:", shown);
     }
 
     [Fact]
@@ -83,6 +148,9 @@
                      "press exit_click", "press 倉儲單據狀態看板" })
             app.Do(c);
         Assert.Contains($"row 5: \"{no}\"  \"PVC水管\"  \"管徑=1/2\"、長度=4m、厚度=1.5mm\"  \"0\"  \"1\"  \"王大明\"", app.Show());
+        // Not approved yet, so the stock-loss type does not list it.
+        app.Do("press 未出庫盤損_cb");
+        Assert.DoesNotContain("row 1:", app.Show());
         app.Do("press exit_click");
         app.Do("press 倉儲領料審核");
         // Row 7 follows the two pending documents in rows 5 and 6, so it is the new document.
@@ -92,7 +160,19 @@
         app.Do("press exit_click");
         app.Do("press 倉儲單據狀態看板");
         app.Do("press 未出庫盤損_cb");
-        Assert.Contains($"row 1: \"{no}\"", app.Show());
+        var shown = app.Show();
+        Assert.Contains($"row 1: \"{no}\"  \"PVC水管\"  \"管徑=1/2\"、長度=4m、厚度=1.5mm\"  \"0\"  \"1\"  \"王大明\"", shown);
+        Assert.DoesNotContain("row 2:", shown);
+        // Without a type the approved document follows 0503 and 0508.
+        app.Do("press 未出庫盤損_cb");
+        shown = app.Show();
+        Assert.Contains($"row 3: \"{no}\"", shown);
+        Assert.DoesNotContain("row 4:", shown);
+        // It has also left the lines awaiting approval.
+        app.Do("press 未審核_cb");
+        shown = app.Show();
+        Assert.Contains("row 4: \"WH-20240512-001\"", shown);
+        Assert.DoesNotContain("row 5:", shown);
         app.Do("press exit_click");
         app.Do("press 倉儲領料出庫");
         // Row 7 follows the two approved documents in rows 5 and 6.
@@ -103,8 +183,12 @@
         app.Do("press exit_click");
         app.Do("press 倉儲單據狀態看板");
         app.Do("press 未出庫盤損_cb");
-        // Once carried out, the document leaves the board.
+        // Once carried out, the document leaves the board, by its type and without a type.
         Assert.DoesNotContain("row 1:", app.Show());
+        app.Do("press 未出庫盤損_cb");
+        var left = app.Show();
+        Assert.Contains("row 2: \"WH-20240508-001\"", left);
+        Assert.DoesNotContain("row 3:", left);
         Assert.Equal($"盤損出庫|王大明|{DateTime.Today:yyyy/MM/dd}",
             $"{app.Sql($"SELECT 狀態 || '|' || 出庫人 || '|' || 出庫日期 FROM 倉儲明細表 WHERE 執行單號 = '{no}'")}");
     }
